The component-lookup test does not prove what its name claims. It says a reference such as "elsewhere/Gear.doc#body" is found beside the assembly, but nothing exists in "elsewhere". A library that looked in the referenced directory and then fell back would still pass. The test also ignores the return value, and it only covers the case where a fragment and a directory appear together. The test documents cannot even be created in a subfolder today. The lookup rule should be pinned down so that looking in the wrong place fails a test.

The test ComponentReferenceWithFragmentAndDirectoryIsFoundBesideTheAssembly builds two documents in the temporary folder. One is Gear.doc, whose geometry part holds the text "Gear.doc/OblaLio/Geometry/body.sab". The other is Asm.doc, whose main part has one external assembly-component relationship to "elsewhere/Gear.doc#body". The test calls CreateSATFile without looking at the result and then checks that Gear.sab holds the text from Gear.doc. The name promises two things: the fragment is ignored, and the directory is ignored in favour of the assembly's own folder.

Only the first half is really checked. There is no folder called "elsewhere" and no document in it. A library that honours the directory would find nothing there. Whether it then falls back to the assembly's folder or gives up, the only Gear.doc on disk is the one beside the assembly. A library that tries the referenced directory first and falls back second passes exactly as well as one that never looks there. The weakness is in the test's setup: it gives the wrong location nothing to find, so looking there cannot be caught.

The obvious fix is to place a second, different Gear.doc at the spot the reference points to. MakeDocument already writes a geometry part that holds the document's name plus its part name. A document made as "elsewhere/Gear.doc" would therefore hold "elsewhere/Gear.doc/OblaLio/Geometry/body.sab", which differs from the real one. The existing assertion on Gear.sab then tells the two apart.

MakeDocument cannot make that decoy today. It combines the name with the temporary folder and hands the path straight to Package.Open with FileMode.Create. The constructor creates only the temporary folder and its "out" subfolder, so a name with a folder in it would probably fail with a missing-directory error before any part is written. The helper should create the directory that holds the target file first. Directory.CreateDirectory does nothing for a folder that already exists, so every existing call keeps its behaviour. Path.GetDirectoryName also copes with the forward slash in the name. The helper's summary says the document goes "in the temporary folder", which stops being the whole truth, so I'll reword it to mention a folder below it.

I also want the fragment and the directory tested apart as well as together. A reference of only "Gear.doc#body" checks that the fragment is dropped even when no directory is present. A reference of only "elsewhere/Gear.doc" checks that the directory is ignored even when there is no fragment. A library that strips both only when both are present, or treats "Gear.doc#body" as a file name, would then fail a named test of its own instead of hiding behind the combined case. All three cases share the same setup and the same check, so I'll put that in one private helper in the helpers region that takes the reference text. I won't copy the body three times.

That helper makes Gear.doc beside the assembly, the decoy in "elsewhere", and Asm.doc with the given reference. It asserts that CreateSATFile returns 1, as the main SAT test already expects for a good assembly, and then asserts the content of Gear.sab. Checking the return value sharpens the old case too: it now also fails if the library reports failure while still writing the file. The decoy is present in all three cases. For the fragment-only reference it is just never the right answer, which is harmless and keeps the setup uniform.

Take the reference "elsewhere/Gear.doc#body" as an example. Under the present lines, only folder/Gear.doc exists, so a directory-first lookup misses, falls back and writes "Gear.doc/OblaLio/Geometry/body.sab" to Gear.sab. The test passes. Under the new lines, folder/elsewhere/Gear.doc exists, so the same lookup finds it and writes "elsewhere/Gear.doc/OblaLio/Geometry/body.sab". The assertion expects "Gear.doc/OblaLio/Geometry/body.sab" and fails, as it should. A library that looks only beside the assembly writes the expected text in both setups.

Take "Gear.doc#body" as a second example. A library that keeps the fragment in the file name would look for a file called "Gear.doc#body" beside the assembly and find none. Gear.sab would then never be written, and File.ReadAllText would throw, failing the test. A library that strips the fragment writes the expected text.

One interaction needs care. Both Gear documents would map to the output name Gear.sab, and ExistingOutputFileIsKept says an existing output is not overwritten. With a single reference, only one Gear.doc is ever opened for the job, so whichever file is written comes from the location the library chose. The check stays meaningful.

The old test keeps its name and stays in the same region, so nothing that runs it by name changes. The main SAT and BMP tests are untouched. The documents they make have plain names, so the new directory creation only ever targets the temporary folder, which already exists. Dispose deletes the temporary folder recursively, so the "elsewhere" folder goes away with it. No extra cleanup is needed.

@@ -84,12 +84,21 @@
         [Fact]
         public void ComponentReferenceWithFragmentAndDirectoryIsFoundBesideTheAssembly()
         {
-            MakeDocument("Gear.doc", "/OblaLio/Geometry/body.sab", null, false);
-            string document = MakeDocument("Asm.doc", "/OblaLio/Geometry/body.sab", new string[] { "elsewhere/Gear.doc#body" }, false);
+            AssertComponentIsTakenFromBesideTheAssembly("elsewhere/Gear.doc#body");
+        }
 
-            library.CreateSATFile(document, outPath);
+        //---------------------------------------------------------------------
+        [Fact]
+        public void ComponentReferenceWithDirectoryIsFoundBesideTheAssembly()
+        {
+            AssertComponentIsTakenFromBesideTheAssembly("elsewhere/Gear.doc");
+        }
 
-            Assert.Equal("Gear.doc/OblaLio/Geometry/body.sab", File.ReadAllText(outPath + "Gear.sab"));
+        //---------------------------------------------------------------------
+        [Fact]
+        public void ComponentReferenceWithFragmentIsFoundBesideTheAssembly()
+        {
+            AssertComponentIsTakenFromBesideTheAssembly("Gear.doc#body");
         }
 
         //---------------------------------------------------------------------
@@ -110,13 +119,14 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Makes a document in the temporary folder: a main part with the given component
-        /// references, a geometry part holding its own name and part name, and a 4 x 3 PNG
-        /// thumbnail when asked.
+        /// Makes a document in the temporary folder, or in a folder below it when the name
+        /// holds one: a main part with the given component references, a geometry part
+        /// holding its own name and part name, and a 4 x 3 PNG thumbnail when asked.
         /// </summary>
         private string MakeDocument(string name, string geometryPart, string[] components, bool thumbnail)
         {
             string fileName = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             using (Package package = Package.Open(fileName, FileMode.Create))
             {
                 PackagePart main = package.CreatePart(new Uri("/OblaLio/document.xml", UriKind.Relative), "text/xml");
@@ -143,6 +153,23 @@
             return fileName;
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Makes Gear.doc beside an assembly that refers to it as given, and a different
+        /// Gear.doc in the folder elsewhere, then checks that the job succeeds and that the
+        /// component is written from the document beside the assembly.
+        /// </summary>
+        private void AssertComponentIsTakenFromBesideTheAssembly(string reference)
+        {
+            MakeDocument("Gear.doc", "/OblaLio/Geometry/body.sab", null, false);
+            MakeDocument("elsewhere/Gear.doc", "/OblaLio/Geometry/body.sab", null, false);
+            string document = MakeDocument("Asm.doc", "/OblaLio/Geometry/body.sab", new string[] { reference }, false);
+
+            Assert.Equal(1, library.CreateSATFile(document, outPath));
+
+            Assert.Equal("Gear.doc/OblaLio/Geometry/body.sab", File.ReadAllText(outPath + "Gear.sab"));
+        }
+
         #endregion helpers
     }
 }
